In the video-loss alarm detail dialog, the code that puts a row's stored recording camera and preset on screen is written out twice: once when the rows are first built, and again when another input is picked. On that second path, the read-and-check for a monitor action is also repeated for each of the two monitors. A correction to one copy can easily miss the other, and the dialog would then show different values depending on how an input was reached. Each of these reads should exist only once, with no change in what the user sees, what gets stored or which errors are raised.

The dialog fills a row from the working copy in two situations. While the rows are being built, each new entry in m_controls gets its camera and preset straight after it is created. When the selection changes, the same entries are filled again for the newly chosen input. Both places do the same work: start a camera value at 0, read AlarmInfoRecCam at (VideolossNo, no), push the result into ComboRecCam, start a preset at null, read AlarmInfoPresetNo at the same pair, and assign it to TxtPreset.Text.

The selection handler also repeats itself over the monitors. It reads AlarmInfoMonitor for Monitor.No1, throws an AdminConsoleException carrying ProgramError if the code is not NoError, and sets comboMonitor1Action. It then does all of that again for Monitor.No2 and comboMonitor2Action. The two halves share one local, so the value has to be reset to 0 in between, and a comment is needed to explain the reset. That reset is a sign that the two reads ought to have separate scopes.

None of this is wrong today, as the copies agree. The risk lies in the next change. If someone alters how a preset is shown and touches only the selection path, the first input's rows are still built with the old treatment until the selection handler fills them again. I want one method that shows a row and one that shows a monitor action, so that such a change has a single home.

ShowRow takes only the row index and reads VideolossNo itself, because both callers already use the current input. A second parameter would let a caller fill the rows for one input while the form believes it is on another. ShowMonitorAction takes the Monitor value and the combo box to fill, which are the only things that differ between the two halves. Its local starts at 0 on every call, so the explicit reset and its comment are no longer needed.

I considered letting the initial load leave the rows blank and rely on the selection handler to fill them, which would remove one caller altogether. That is unsafe. As the comment after the row loop says, setting the combo box may raise the event, and the handler saves what is on screen under the current input before it reloads. Blank rows would then overwrite the stored values. So each row must still be filled as it is built, and ShowRow is called there once m_controls[no] has been assigned.

Error handling needs care, because the two kinds of read differ. A failed monitor read throws; the row reads ignore their return code and show whatever the local holds, which is 0 or null if nothing was written. It is tempting to make them alike now that they sit side by side, but that would introduce new exceptions, so I keep the difference. The order also stays: monitor one is set before monitor two is read, so a failure on the second still leaves the first combo box already updated.

Take a stored camera of 3 and preset "5" at input index 2, row 0. Today, opening on that input runs the inline reads in the loop and shows 3 and "5"; switching to it from input 0 runs the other copy and shows the same. With the shared method, both routes call ShowRow( 0 ) while VideolossNo is 2, and the result is again 3 and "5". If the second monitor read returns an error code, the present lines throw ProgramError after setting the first combo box, and ShowMonitorAction does exactly that too.

The code that opens this dialog constructs it with an input number and takes the edited settings from PropRec; neither is affected, as both new methods are private. A test should pin down that opening on an input and switching to it give identical rows, that the two monitor combo boxes receive their own values and not each other's, and that a failed monitor read still raises ProgramError. Driving the handlers probably needs the form to be shown with prepared recorder settings, so a manual pass through the inputs may be the practical check.

@@ -180,14 +180,7 @@
 				// 色々格納
 				m_controls[no] = new AlarmInfoVideolossHD600( cPanelCmdAlarmLst, cLabelNo, cComboRecCam, cTxtPreset );
 				// 値の設定
-				int recCam = 0;
-				// Values come from the working copy at (input, row), the same index pair
-				// SaveProperties writes.
-				this.PropRec.GetValue( RecData.AlarmInfoRecCam, this.VideolossNo, no, ref recCam );
-				m_controls[no].ComboRecCam.SetInternalVal( recCam );
-				string preset = null;
-				this.PropRec.GetValue( RecData.AlarmInfoPresetNo, this.VideolossNo, no, ref preset );
-				m_controls[no].TxtPreset.Text = preset;
+				this.ShowRow( no );
 			}
 			// This runs after the rows are filled. Setting the value may raise
 			// SelectedIndexChanged, which saves the on-screen rows back under the current input
@@ -250,6 +243,26 @@
 			}
 		}
 
+		private void ShowMonitorAction( Monitor monitor, ComboBoxExt combo ) {
+			int action = 0;
+			if(this.PropRec.GetValue( RecData.AlarmInfoMonitor, this.VideolossNo, (int)monitor, ref action ) != ErrorTable.NoError) {
+				throw new AdminConsoleException( (int)ErrorTable.ProgramError );
+			}
+			combo.SetInternalVal( action );
+		}
+
+		/// <summary>
+		/// Shows the working copy's values at (VideolossNo, no), the index pair SaveProperties writes.
+		/// </summary>
+		private void ShowRow( int no ) {
+			int recCam = 0;
+			this.PropRec.GetValue( RecData.AlarmInfoRecCam, this.VideolossNo, no, ref recCam );
+			m_controls[no].ComboRecCam.SetInternalVal( recCam );
+			string preset = null;
+			this.PropRec.GetValue( RecData.AlarmInfoPresetNo, this.VideolossNo, no, ref preset );
+			m_controls[no].TxtPreset.Text = preset;
+		}
+
 		private void btnSave_Click( object sender, EventArgs e ) {
 			// btnSave has DialogResult OK set in the designer. Resetting it to None here keeps the
 			// dialog open when the check fails.
@@ -286,37 +299,17 @@
 			// From here on VideolossNo names the newly selected input, and the controls are
 			// reloaded from the copy.
 			this.VideolossNo = this.comboVideoloss.GetInternalVal();
-			int code;
-			int monitor = 0;
 			// A failed read of a monitor value throws ProgramError instead of leaving the combo
 			// box on the previous input's value.
-			code = this.PropRec.GetValue( RecData.AlarmInfoMonitor, this.VideolossNo, (int)Monitor.No1, ref monitor );
-			if(code != ErrorTable.NoError) {
-				throw new AdminConsoleException( (int)ErrorTable.ProgramError );
-			}
-			this.comboMonitor1Action.SetInternalVal( monitor );
-			// Reset so a second read that returns without writing cannot carry over the first
-			// monitor's value.
-			monitor = 0;
-			code = this.PropRec.GetValue( RecData.AlarmInfoMonitor, this.VideolossNo, (int)Monitor.No2, ref monitor );
-			if(code != ErrorTable.NoError) {
-				throw new AdminConsoleException( (int)ErrorTable.ProgramError );
-			}
-			this.comboMonitor2Action.SetInternalVal( monitor );
+			this.ShowMonitorAction( Monitor.No1, this.comboMonitor1Action );
+			this.ShowMonitorAction( Monitor.No2, this.comboMonitor2Action );
 
 			// The row controls are reused and only their values change, so the row count must stay
 			// the same for every input.
 			for( int no = 0; no < this.m_alarmCount; no++ ) {
-				// 録画カメラ
-				int recCam = 0;
 				// The row controls keep their positions and only get the new input's values from
 				// the copy.
-				this.PropRec.GetValue( RecData.AlarmInfoRecCam, this.VideolossNo, no, ref recCam );
-				m_controls[no].ComboRecCam.SetInternalVal( recCam );
-				//プリセット
-				string preset = null;
-				this.PropRec.GetValue( RecData.AlarmInfoPresetNo, this.VideolossNo, no, ref preset );
-				m_controls[no].TxtPreset.Text = preset;
+				this.ShowRow( no );
 			}
 		}
 
